LayoutManagement.WallLayoutItemCollection can be assigned a new collection at any time, but nothing announces it. Code that listens to the items of the collection it read earlier stays attached to the old one, silently misses every later change and shows a stale wall layout list.

Other parts of the program should be able to subscribe once, through the type, and keep hearing about item changes whichever collection is current, including the moment the whole collection is swapped. Assigning the collection already in place should announce nothing. Reading and assigning the property must otherwise work as today.

WallLayoutItemCollection is a static property with a plain getter and a setter that does one thing: it stores value in wallLayoutItemCollection. The type is ObservableCollection, so each collection reports its own additions and removals. What nobody reports is the swap itself. A listener attaches to the object it got from the getter, and after the next assignment that object is no longer the one the property returns.

The failure is quiet. Suppose the property holds collection A with two items and some window has attached to A.CollectionChanged. Then B with three items is assigned. Under the present setter the field now holds B and the window hears nothing. If a fourth item is added to B, the window still hears nothing, because its handler sits on A. The only remedies today are to read the property again on a guess, or to make every place that assigns it tell every place that listens.

What I want is one static event that belongs to the property and not to any particular collection. I call it WallLayoutItemsChanged and give it the NotifyCollectionChangedEventHandler type, so a handler written for CollectionChanged can be moved over unchanged. Item changes pass through with the collection's own sender and arguments. A swap is reported as a Reset with the new collection as sender, which is the standard way of saying that the contents should be read again.

With that in place the same example runs differently. Assigning B raises one Reset whose sender is B, and the listener rereads three items. Adding the fourth item to B raises an Add with new starting index 3, again with B as sender. A later change to A raises nothing here, because the link to A is dropped during the assignment. If B is then assigned a second time, the setter sees the same reference and returns before raising anything, so a redundant assignment does not cause a needless rebuild of the list.

I considered a simpler event that only announces the replacement and leaves listeners to move their own CollectionChanged handlers. That pushes the same detach and attach steps into every listener, and each would need to remember the previous collection to do it properly. Keeping that bookkeeping once, beside the property, is less code overall and harder to get wrong. Another option is to keep one collection forever and copy new items into it on assignment, but then the getter would no longer return the object that was assigned, and existing callers may well rely on that.

The event has to be static because the property is. The main window creates the control and keeps it in a field, yet code that reads the list through the type has no need of that instance, and an instance event would force it to find one. The cost is that a static event keeps its subscribers alive, so a window that closes must unsubscribe. The same care is probably already needed for anything attached directly to a long-lived collection.

I only attach to the current collection while somebody is subscribed. FollowWallLayoutItems works out the target as null when there are no subscribers and as wallLayoutItemCollection otherwise, then moves the link only if the target differs from what is followed now. Running it after each subscribe, unsubscribe and assignment covers all transitions with one rule. The second subscriber does not attach a second time, so no change is delivered twice, and the last one to leave detaches from the collection.

WallLayoutSelectChanged beside it keeps its subscribers with a compare-and-exchange loop. That suits a single delegate field, but here three things must agree: the subscriber list, the collection in the property and the collection being followed. A lock around those is clearer than trying to publish them separately. Subscribers are called outside the lock, so a handler is free to assign the property or unsubscribe without holding others up. The price is a narrow race: a change already under way on the old collection in another thread can still arrive around the swap, with the old collection as sender.

Null needs a defined meaning, since the setter accepts it today and must go on doing so. Assigning null over a collection detaches from the old one and raises a Reset with a null sender, so a handler should not assume the sender is a collection. Subscribing while the property is null is fine too: nothing is followed until a collection is assigned, and that assignment raises a Reset.

There are two consequences to be aware of. The setter can now run subscriber code, so an exception from a handler surfaces at the assignment, though the new value is already stored by then. Also, ObservableCollection refuses modification from within its own change notification once more than one handler is attached, and following it adds one handler. Code that changes the list inside such a handler would meet that limit only while WallLayoutItemsChanged has subscribers. Notifications arrive on whichever thread makes the change, so listeners that touch controls need the dispatcher as usual.

The event depends on replacements going through the property. If other code of this class assigns wallLayoutItemCollection directly, that swap is not announced, and the old collection stays followed until the next subscription, unsubscription or assignment of a different collection. Such places still have to be checked and, where they exist, switched to the property. Nothing about them gets worse in the meantime.

Tests should pin down a single Reset with the right sender on replacement, silence on assigning the same reference, forwarding of an Add from the new collection and none from the old one. They should also cover two subscribers each getting exactly one call per change, no calls after unsubscribing, and null being assigned and then replaced. As the state is static, each test has to restore the property and remove its handlers, or the cases will influence one another.

@@ -3,9 +3,12 @@
  * and system-manager services, the current selections in the wall layout tree, a drag start point,
  * a layout pattern, a focused layout and handlers for popup and button events. Subscribers to
  * WallLayoutSelectChanged are kept in a private delegate field that is updated without locks.
+ * The static WallLayoutItemsChanged event follows the wall layout item collection across
+ * replacements; its subscribers and the followed collection are guarded by a lock.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports item changes of whichever collection WallLayoutItemCollection holds. Replacing
+        /// the collection is reported as Reset, with the new collection (or null) as the sender.
+        /// </summary>
+        public static event NotifyCollectionChangedEventHandler WallLayoutItemsChanged
+        {
+            add
+            {
+                lock (wallLayoutItemsLock)
+                {
+                    wallLayoutItemsChangedHandler += value;
+                    FollowWallLayoutItems();
+                }
+            }
+
+            remove
+            {
+                lock (wallLayoutItemsLock)
+                {
+                    wallLayoutItemsChangedHandler -= value;
+                    FollowWallLayoutItems();
+                }
+            }
+        }
+
         // 월월 레이아웃 트리 멤버변수들
         public WallLayoutNodeItem selectedWallLayoutNodeItem;
         private UnitModel selectedLayoutNodeItem;
@@ -76,16 +104,37 @@
 
         private SELECTED_TREEITEM gSelectedTreeItem;
 
+        // WallLayoutItemsChanged 이벤트 멤버 변수
+        private static readonly object wallLayoutItemsLock = new object();
+        private static NotifyCollectionChangedEventHandler wallLayoutItemsChangedHandler;
+        private static ObservableCollection<WallLayout.WallLayoutItem> followedWallLayoutItems;
+
         #endregion
 
         #region MainWallLayout 윈도우에 들어갈 wallLayoutItemCollection
         /// <summary>
         /// Static, so it is reached through the type and not through a control instance.
+        /// Assigning a different collection raises WallLayoutItemsChanged.
         /// </summary>
         public static ObservableCollection<WallLayout.WallLayoutItem> WallLayoutItemCollection
         {
             get { return wallLayoutItemCollection; }
-            set { wallLayoutItemCollection = value; }
+            set
+            {
+                lock (wallLayoutItemsLock)
+                {
+                    if (ReferenceEquals(wallLayoutItemCollection, value))
+                    {
+                        return;
+                    }
+
+                    wallLayoutItemCollection = value;
+                    FollowWallLayoutItems();
+                }
+
+                // Raised outside the lock, so that subscribers may use the property and the event.
+                RaiseWallLayoutItemsChanged(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
         #endregion
 
@@ -105,6 +154,39 @@
 
 
 
+        #region WallLayoutItemsChanged EventHandler
+        // Attaches to the current collection while there are subscribers and detaches from the one
+        // followed before. Must be called with wallLayoutItemsLock held.
+        private static void FollowWallLayoutItems()
+        {
+            ObservableCollection<WallLayout.WallLayoutItem> target = wallLayoutItemsChangedHandler == null ? null : wallLayoutItemCollection;
+            if (ReferenceEquals(followedWallLayoutItems, target))
+            {
+                return;
+            }
+
+            if (followedWallLayoutItems != null)
+            {
+                followedWallLayoutItems.CollectionChanged -= RaiseWallLayoutItemsChanged;
+            }
+
+            if (target != null)
+            {
+                target.CollectionChanged += RaiseWallLayoutItemsChanged;
+            }
+            followedWallLayoutItems = target;
+        }
+
+        private static void RaiseWallLayoutItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = wallLayoutItemsChangedHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+        #endregion
+
         #region Variable & Constructor
         private System.Windows.Size m_nOriginalResolution;
         #endregion
